When a reference has many authors, its ShortTitle is of little use. All last names come first and any excess is cut from the end, so a long author list pushes out the title and even the year, leaving only names to tell entries apart. For references with three or more authors whose typed short title exceeds the existing length limit, keep as many leading authors as fit, but at least the first, followed by "et al.", before cutting anything else. The Author value must stay complete. References with one or two authors, without a type, or already within the limit must read as they do now.

Load collects the first LastName of every Person into one running string, with a semicolon between names and a space before each. That string becomes Author, and the chain under it puts Author at the front of ShortTitle, followed by the year in parentheses and then the title. The order is sensible for display, but it means the most variable part of the text stands first and the most distinctive part stands last.

The trouble begins once a reference type id is present. The loop then compares the length of ShortTitle plus the length of the id with 70 and drops two characters from the end on each pass. It knows nothing about what those characters are. With a short author list it eats into the title, which is tolerable. With a long one it eats the whole title, then the year, and finally some of the names themselves.

Take eight authors with eight-letter last names, the year 2001, the title "Soil" and a two-character type id. The author string is 79 characters long and the year and title add 12, so ShortTitle starts at 91. The loop runs twelve times and stops at 67 characters, which lies inside the seventh author's name. Nothing of "(2001)" or "Soil" survives, so two works by the same group of people look identical.

The cause is that the trimming works on a finished string, in which the boundaries between authors are already lost. To give up authors before the year and title, the code has to know the names individually. So I collect the last names in a list while reading and join them afterwards. The join uses the same space and semicolon rules, so Smith then Jones still yields " Smith; Jones" with its leading space, and Author comes out character for character as before.

With the list at hand, shortening is a matter of composing ShortTitle again with fewer names. I start from the full list, and while the text is over the limit I drop one name from the end, add " et al." and compose again, stopping when it fits or when only the first author is left. For the eight-author example the attempts with seven, six and five names give 88, 78 and 68 characters. The last one plus the two-character id is exactly 70, which is not above the limit, so five names, the year and the whole title are shown.

I considered going straight to the first author plus "et al.", which is the usual citation form and needs no loop. It discards more than necessary, though: in the example above four further names fit comfortably, and a user who remembers the second author would lose that clue. Dropping names one at a time costs a few string builds on lists that are short anyway, and it reaches the first-author form by itself when space is really tight.

Cutting characters out of the author string instead would keep the running string as it is, but it would leave broken names in the middle of the text, just before the year. Searching that string for semicolons would be fragile too, since a last name is free text from the XML and could contain one. Holding the names separately avoids both problems and makes the counting obvious.

I leave references with one or two authors alone. Replacing a second name by "et al." saves next to nothing for ordinary names: "; Jones" and " et al." are both seven characters. It would also hide a co-author who is normally cited by name. So the abbreviation starts at three authors, and below that the loop that trims the end does all the work, as it does today.

A long title still needs that loop. Suppose the authors are Smith, Jones and Brown, the year is 2001, the title has 60 characters and the id has two. Today the text starts at 88 characters and is trimmed to 68, which keeps 40 characters of the title. With two names plus " et al." it is still 88, and with Smith alone it is 81, so the loop trims that to 67 and keeps 46 characters of the title. The shortened flag is still set in that case, because real text has been cut from the end.

When dropping names alone is enough, the flag stays false. That seems right to me: "et al." already tells the reader that authors are missing, and marking the end as cut would suggest that the title is incomplete when it is not. One small oddity remains at the extreme. With three single-letter names the first-author form is one character longer than the full list, so a long title can lose a little more; that is too rare to justify another comparison.

The limit now matters in two places, the author step and the end trimming, and they have to agree exactly. If one used a slightly different bound, names would be dropped for a text that needed no trimming, or the end would be cut although another name could have gone. I therefore put the comparison into one small method with the 70 as a named constant, and keep it strictly greater than, so a text that lands exactly on the limit is left whole.

The chain that picks the richest combination of author, year and title must run once for the full list and again for each shorter one. I move it into a method that takes the author text as a parameter and still assigns ShortTitle only when a branch applies. A reference with only a year thus leaves ShortTitle unassigned just as now, and the length check meets it in the same state, since the author step is skipped without at least three names. IsValid keeps depending on Author and Title alone.

Nothing changes for a reference without a type id, because both the author step and the trimming sit under that condition. Such a ShortTitle is unlimited today, and limiting it would be a separate decision. GarvetroWebService constructs these objects from a reader and in one place sets RawData afterwards; that works as before, since constructors and properties keep their signatures. Other code probably shows ShortTitle only to users, but it is worth checking that nobody parses author names back out of it.

Tests should pin the eight-author example down to five names with year and title intact, and the three-author example with its 46 title characters. Beside them belong a two-author reference over the limit, a many-author reference without a type id and a typed one that fits, all unchanged. Each many-author case should also assert that Author still contains every last name, because that is the promise most easily broken if someone later reuses the shortened text.

@@ -6,6 +6,7 @@
  * which Load never sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,23 @@
         /// </summary>
         public ReferenceData() { }
         
+        #region Constants
+        /// <summary>
+        /// Upper limit for the length of ShortTitle plus the length of the reference type id.
+        /// </summary>
+        private const int MaxShortTitleLength = 70;
+
+        /// <summary>
+        /// Shorter author lists are never abbreviated; one or two authors are always named.
+        /// </summary>
+        private const int MinAuthorsToAbbreviate = 3;
+
+        /// <summary>
+        /// Stands in ShortTitle for the authors that are left out.
+        /// </summary>
+        private const string EtAlSuffix = " et al.";
+        #endregion
+
         #region Constructors
         internal ReferenceData(XmlReader reader) {
             Load(reader);
@@ -49,7 +67,7 @@
             try {
                 String referenceTypeId = String.Empty;
                 //Authors
-                StringBuilder authors = new StringBuilder();
+                List<string> lastNames = new List<string>();
                 //Basic searching for Lastnames
                 while(xmlReader.Read()) {
                     if(xmlReader.NodeType == XmlNodeType.Element) {
@@ -59,14 +77,9 @@
                                 //Copy subtree into another reader!
                                 using (var personReader = xmlReader.ReadSubtree()) {
                                     // The subtree reader confines the LastName search to this
-                                    // Person, and only its first LastName is used. For example,
-                                    // Smith then Jones gives " Smith; Jones", with a leading
-                                    // space.
+                                    // Person, and only its first LastName is used.
                                     if (personReader.ReadToFollowing("LastName")) {
-                                        if (authors.Length > 0) {
-                                            authors.Append(";");
-                                        }
-                                        authors.AppendFormat(" {0}", personReader.ReadString());
+                                        lastNames.Add(personReader.ReadString());
                                     }
                                     // Disposing the subtree reader leaves the outer reader on the
                                     // Person end tag, and continue resumes the read loop.
@@ -92,27 +105,25 @@
                     }
                 }
                 
-                Author = authors.ToString();
-                // A reference counts as valid with an author or a title. The chain below uses the
-                // richest combination available, e.g. " Smith", "2001", "X" gives " Smith
-                // (2001):X".
+                Author = JoinLastNames(lastNames, lastNames.Count);
+                // A reference counts as valid with an author or a title.
                 IsValid = (!String.IsNullOrEmpty(Author) || !String.IsNullOrEmpty(Title));
                 //Building Shorttitle
-                if(!String.IsNullOrEmpty(Author) && !String.IsNullOrEmpty(Title) && !String.IsNullOrEmpty(Year)) ShortTitle = String.Format("{0} ({1}):{2}", Author, Year, Title);
-                else if(!String.IsNullOrEmpty(Author) && !String.IsNullOrEmpty(Year)) ShortTitle = String.Format("{0} ({1})", Author, Year);
-                else if(!String.IsNullOrEmpty(Author) && !String.IsNullOrEmpty(Title)) ShortTitle = String.Format("{0} :{1}", Author, Title);
-                else if(!String.IsNullOrEmpty(Year) && !String.IsNullOrEmpty(Title)) ShortTitle = String.Format("({0}) :{1}", Year, Title);
-                else if(!String.IsNullOrEmpty(Author)) ShortTitle = Author;
-                else if(!String.IsNullOrEmpty(Title)) ShortTitle = Title;
+                ComposeShortTitle(Author);
 
                 //Reference-type displaying in ShortTitle
                 if (!String.IsNullOrEmpty(referenceTypeId)) {
+                    // A long author list gives way first, so that year and title stay readable.
+                    if (lastNames.Count >= MinAuthorsToAbbreviate) {
+                        AbbreviateAuthors(lastNames, referenceTypeId);
+                    }
+
                     Boolean shortened = false;
 
                     // Trims two characters per pass until the title plus the type id fits in 70.
                     // For example, 75 title and 4 id characters end at a 65-character title, and
                     // then "..." is appended.
-                    while (ShortTitle.Length + referenceTypeId.Length > 70) {
+                    while (ExceedsShortTitleLimit(referenceTypeId)) {
                         ShortTitle = ShortTitle.Substring(0, ShortTitle.Length - 2);
                         shortened = true;
                     }
@@ -139,6 +150,48 @@
             writer.WriteRaw(RawData);
         }
 
+        /// <summary>
+        /// Joins the first count last names. For example, Smith then Jones gives
+        /// " Smith; Jones", with a leading space.
+        /// </summary>
+        private static string JoinLastNames(List<string> lastNames, int count) {
+            StringBuilder authors = new StringBuilder();
+            for(int i = 0; i < count; i++) {
+                if(i > 0) authors.Append(";");
+                authors.AppendFormat(" {0}", lastNames[i]);
+            }
+            return authors.ToString();
+        }
+
+        /// <summary>
+        /// Sets ShortTitle to the richest combination available of the given author text, Year
+        /// and Title, e.g. " Smith", "2001", "X" gives " Smith (2001):X".
+        /// </summary>
+        private void ComposeShortTitle(string author) {
+            if(!String.IsNullOrEmpty(author) && !String.IsNullOrEmpty(Title) && !String.IsNullOrEmpty(Year)) ShortTitle = String.Format("{0} ({1}):{2}", author, Year, Title);
+            else if(!String.IsNullOrEmpty(author) && !String.IsNullOrEmpty(Year)) ShortTitle = String.Format("{0} ({1})", author, Year);
+            else if(!String.IsNullOrEmpty(author) && !String.IsNullOrEmpty(Title)) ShortTitle = String.Format("{0} :{1}", author, Title);
+            else if(!String.IsNullOrEmpty(Year) && !String.IsNullOrEmpty(Title)) ShortTitle = String.Format("({0}) :{1}", Year, Title);
+            else if(!String.IsNullOrEmpty(author)) ShortTitle = author;
+            else if(!String.IsNullOrEmpty(Title)) ShortTitle = Title;
+        }
+
+        /// <summary>
+        /// Drops authors from the end of the list until ShortTitle fits or only the first one is
+        /// left, e.g. " Smith; Jones et al. (2001):X". The Author property stays complete.
+        /// </summary>
+        private void AbbreviateAuthors(List<string> lastNames, string referenceTypeId) {
+            int shown = lastNames.Count;
+            while(shown > 1 && ExceedsShortTitleLimit(referenceTypeId)) {
+                shown--;
+                ComposeShortTitle(JoinLastNames(lastNames, shown) + EtAlSuffix);
+            }
+        }
+
+        private bool ExceedsShortTitleLimit(string referenceTypeId) {
+            return ShortTitle.Length + referenceTypeId.Length > MaxShortTitleLength;
+        }
+
         #region IXmlSerializable-Members
 
         /// <summary>
